In edit mode a figure can only be moved by dragging it with the mouse on the image window, so placing it to the exact image pixel is awkward, above all when the image is shown reduced. Please let Ctrl with an arrow key move the selected figure as a whole by one image pixel, and ten times as far with Shift. The host must be able to set the step or switch the keys off. It should work straight after a drag: the dragged figure stays selected and, unless the keys are off, the figure list takes the focus.

In EDIT mode the left mouse button selects a figure, grabs one of its handles and drags it, and that is the only way the control offers to change where a figure lies. Mouse positions come in window pixels while figures live in image pixels. When an image is shown at half size, one window pixel probably stands for two image pixels, so a drag cannot reach every position. Even at full size, stopping a hand exactly one pixel further on is a matter of luck.

What is missing is a fine movement that does not depend on the display scale. A key press that adds a fixed number of image pixels gives exactly that, because it never passes through window coordinates. It also works when no image window is attached.

The choice of keys follows from the list box. Plain arrow keys already walk through the rows of a focused list, and that has to stay, since it is how a user picks another figure without the mouse. Ctrl with an arrow is the natural neighbour, and Shift on top of it gives a step ten times as long. Alt combinations match nothing in the key switch and go on to the base class as before.

I take the keys in ProcessCmdKey rather than in a KeyDown handler on the list box. Command keys are offered to the parents of the focused control before that control handles them, so one override serves whether the focus is on the list, a kind button or Delete. The list box also never gets to use a key that has just moved a figure, so its row selection does not wander at the same time.

The mouse path has MoveFigure, and I consider feeding it a pair of points one pixel apart. It is the wrong tool here: in the drag it goes together with ClickHandle, so what it changes probably depends on the handle last grabbed, and a key press could end up stretching a box instead of moving it. Adding the offset to the position fields directly leaves no such doubt.

The shift therefore adds dx and dy to the positions of every kind the figure object carries, and leaves radii, widths and angles alone. The fields of the kinds a figure is not using are shifted too, which does no harm and saves a switch over kinds. For the polygon only the first PCount points are touched. RefreshArcMidHandle runs at the end, because an arc's middle handle is derived from its position and would otherwise stay behind.

As an example, take a cross at x 320, y 240 that is selected in EDIT mode with the default step. Under the present code Ctrl+Right changes no figure; at most the list box reacts to the key. With the new code the cross goes to x 321, y 240, and Ctrl+Shift+Up then takes it to x 321, y 230. Up has to subtract, since image rows count downwards.

There is a trap in the most common sequence, which is to drag roughly and then correct with the keys. On mouse up the present code fixes the figure and calls RefreshList, which clears the list's items and fills them again. Nothing sets the selection afterwards, so SelectedIndex is left at -1. The OR/NOT handler ends with SelectedIndex = index for precisely this reason; the mouse path lacks the same step. With two figures and the second one dragged, SelectedIndex reads -1 after the release today and will read 1 with the new code.

Without that, the keys would find no selected figure just when they are wanted most. So I read the index before the rows are rebuilt and put it back afterwards. A welcome consequence is that Delete and OR/NOT, which both work on SelectedIndex, apply to the figure that has just been dragged. A host reading SelectedIndex after a drag will notice the difference, so the request names it.

Focus is the other half of that sequence. The image window is a separate control and may well take the focus when it is clicked, in which case the keys would never pass through this one. After a drag I therefore give the focus to the list, but only while the step is above zero, so a host that switches the keys off also keeps today's focus behaviour. A click that merely selects a figure without hitting a handle starts no drag and leaves the focus alone; clicking the row or any button of the control is enough then.

The step is a property with a default of 1. Negative values are stored as 0, because reversed arrows make no sense, and 0 means off: dx and dy both stay zero and the key goes to the base class untouched. Setting it to 5 gives moves of 5, and 50 with Shift. The step counts image pixels, not window pixels, and the comment on the property says so.

The keys act only in EDIT mode. The Delete and OR/NOT buttons enter EDIT by themselves when needed, but a stray key press is easier to make than a deliberate click, and I do not want it to open an edit. They also do nothing while a drag is under way, so mouse and keyboard never move the same figure at once, and nothing when no figure is selected. In each of these cases the key takes its usual course through the base class.

A key move counts as an ordinary unapplied change: it sets isDirty, rebuilds the rows so that their text follows the figure, and selects the same index again. OK should then store it and Cancel should bring back the backup copy, just as after a drag, and no extra event is raised for it. Holding a key down repeats the whole sequence for each repeat, which is cheap for lists as short as these probably are. I add no limit at the image border, since whether a drag enforces one is for the figure code to say and still has to be checked.

A test should pin down the four directions with and without Shift, on a box as well as a polygon, checking that the size stays the same while every corner moves. It should also cover step 0, a negative step stored as 0, VIEW mode, an empty selection and Cancel after several moves. The last case worth fixing is a complete drag followed by one key press, with SelectedIndex still on the dragged figure in between.

@@ -4,7 +4,9 @@
  * enters EDIT and takes a backup copy, OK applies the figures and returns to VIEW, and Cancel
  * restores the backup. While a SetupImageWindow is attached, the figures are drawn on every
  * DisplayUpdate, and in EDIT mode the left mouse button selects a figure, grabs a handle and drags
- * it. ApplyFigures serialises the list, lets a FigureChanging handler veto it, stores it under
+ * it, while Ctrl with an arrow key moves the selected figure as a whole by KeyMoveStep image
+ * pixels, ten times as far with Shift.
+ * ApplyFigures serialises the list, lets a FigureChanging handler veto it, stores it under
  * DataIdentNum_Figure and raises FigureChanged; GetDataProc loads the figures back together with
  * the kinds allowed. isDirty marks changes not yet applied.
  */
@@ -41,6 +43,14 @@
         FIGUREKIND figureKind = FIGUREKIND.REGION, formKind = FIGUREKIND.REGION;
         CIRCLEMODE circleMode = CIRCLEMODE.NORMAL;
         int figureMax = 1;
+        /// <summary>
+        /// With Shift held, a key move goes this many times keyMoveStep.
+        /// </summary>
+        const int CoarseFactor = 10;
+        /// <summary>
+        /// Image pixels per key move, never negative; 0 means the keys are off.
+        /// </summary>
+        int keyMoveStep = 1;
         /// <summary>
         /// Negative means no unit figure: GetDataProc loads nothing and ApplyFigures stores
         /// nothing, but still raises its events.
@@ -173,6 +183,11 @@
         public bool DeleteDisable { get { return deleteDisable; } set { deleteDisable = value; RefreshView(); } }
         /// <summary>New lines get an arrow at their end.</summary>
         public bool LineArrowMode { get { return lineArrowMode; } set { lineArrowMode = value; } }
+        /// <summary>
+        /// Image pixels (not window pixels) that Ctrl with an arrow key moves the selected figure
+        /// in edit mode. 0 switches the keys off, and negative values are stored as 0.
+        /// </summary>
+        public int KeyMoveStep { get { return keyMoveStep; } set { keyMoveStep = Math.Max(0, value); } }
         /// <summary>
         /// Null is stored as an empty string.
         /// </summary>
@@ -438,6 +453,29 @@
             return f;
         }
 
+        /// <summary>Moves a figure as a whole by dx, dy image pixels; its size and angles stay.</summary>
+        static void ShiftFigure(Figure f, int dx, int dy)
+        {
+            // The positions of every kind are shifted, not only those of the figure's own kind, so
+            // no switch over the kinds is needed.
+            f.Cross.x += dx; f.Cross.y += dy;
+            f.Line.x1 += dx; f.Line.y1 += dy; f.Line.x2 += dx; f.Line.y2 += dy;
+            f.LineW.x1 += dx; f.LineW.y1 += dy; f.LineW.x2 += dx; f.LineW.y2 += dy;
+            f.Box.x1 += dx; f.Box.y1 += dy; f.Box.x2 += dx; f.Box.y2 += dy;
+            f.Ellipse.cx += dx; f.Ellipse.cy += dy;
+            f.Circle.cx += dx; f.Circle.cy += dy;
+            f.CircleW.cx += dx; f.CircleW.cy += dy;
+            f.Arc.cx += dx; f.Arc.cy += dy;
+            f.ArcW.cx += dx; f.ArcW.cy += dy;
+            for (int i = 0; i < f.Polygon.PCount; i++)
+            {
+                f.Polygon.x[i] += dx;
+                f.Polygon.y[i] += dy;
+            }
+            // The middle handle of an arc follows from its position.
+            f.RefreshArcMidHandle();
+        }
+
         void btnDelete_Click(object sender, EventArgs e)
         {
             if (!SharedClass.verifyMouseButtons(e, MouseButtons.Left) || deleteDisable)
@@ -472,6 +510,42 @@
             // RefreshList rebuilt the rows and cleared the list's selection, so the same figure is
             // selected again.
             SelectedIndex = index;
+        }
+
+        /// <summary>Ctrl with an arrow key moves the selected figure, Shift makes the step longer.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys reach the parents of the focused control first, so this works whichever
+            // child has the focus, and the list box does not change its row with the same key.
+            int step = (keyData & Keys.Shift) != 0 ? keyMoveStep * CoarseFactor : keyMoveStep;
+            int dx = 0, dy = 0;
+            // Image rows count downwards, so Up is the negative direction.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Control | Keys.Left: dx = -step; break;
+                case Keys.Control | Keys.Right: dx = step; break;
+                case Keys.Control | Keys.Up: dy = -step; break;
+                case Keys.Control | Keys.Down: dy = step; break;
+            }
+            if ((dx != 0 || dy != 0) && MoveSelected(dx, dy))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Moves the selected figure; false when there is nothing to move now.</summary>
+        bool MoveSelected(int dx, int dy)
+        {
+            int index = SelectedIndex;
+            // A key does not start an edit by itself, and during a drag the mouse alone moves the
+            // figure.
+            if (mode == FigEditMode.VIEW || dragging || index < 0)
+                return false;
+            ShiftFigure(figures[index], dx, dy);
+            isDirty = true;
+            RefreshList();
+            // Selected again, so that the next key press moves the same figure.
+            SelectedIndex = index;
+            return true;
         }
 
         void RefreshList()
@@ -560,9 +634,16 @@
             if (!dragging)
                 return;
             dragging = false;
+            int index = SelectedIndex;
             // RefreshList then brings the row text up to date with the final shape.
-            figures[SelectedIndex].FixFigure(imageWindow.GetMagnification);
-            RefreshList();
+            figures[index].FixFigure(imageWindow.GetMagnification);
+            RefreshList();
+            // The rebuilt rows have no selection, so the dragged figure is selected again.
+            SelectedIndex = index;
+            // The image window may have taken the focus; the list gets it so that the arrow keys
+            // can correct the position straight away.
+            if (keyMoveStep > 0)
+                lstFigure.Focus();
         }
         #endregion
 
